When the player moves straight from one hot spot to another without leaving both, the prompt moves to the new hot spot but keeps the old hot spot's icon. The icon should follow the new hot spot's wanted action. Designers should be able to choose whether the show feedback replays on such a switch.

Today `OnShowSingleActionMenuEvent` only reacts to two transitions: no hot spot to some hot spot, and some hot spot to none. If an event arrives with hot spot B while `currentHotSpot` is still A, neither condition holds. The icon chosen from A's `getWantedSingleUseActionType()` stays active and `currentHotSpot` stays A. The event is still stored in `currentShowSingleActionMenuEvent`, so `LateUpdate` places the menu over B. The result is a prompt sitting on B while showing A's action, which is misleading whenever the two hot spots want different icon types. The comment above the first branch describes this as intended, but it is really a gap.

The fix is a third branch for a different, non-null hot spot while one is already tracked. It adopts the new hot spot and calls `showIconType` with its wanted type. I compare against `currentHotSpot`, so a repeated event for the same hot spot still changes nothing and does not flicker. Whether the show feedback replays on a switch is a matter of taste: some menus read better with a small pop, others with a quiet swap. I make it a serialized bool, `replayShowOnHotSpotSwitch`, defaulting to false, so the quiet swap is what happens unless a designer opts in. When it is on, the branch does the same stop-and-restore of the hide player followed by `showMenuPlayer.PlayFeedbacks()` as the show branch, so an unfinished hide cannot fight the show.

Example: A wants type X and B wants type Y. Under the present lines, events A then B leave icon X visible over B and `currentHotSpot` equal to A. Under the new lines, icon Y is visible over B and `currentHotSpot` is B. With the option off, no feedback plays; with it on, the show feedback plays again. Events A then A behave the same before and after. A following null event still reaches the hide branch, because `currentHotSpot` is non-null. The comment above the show branch needs rewriting to match.

A test should check three things: the active icon after an A→B sequence, that the show player is not triggered when the flag is false, and that a repeated identical hot spot changes nothing.

@@ -14,6 +14,8 @@
     public RectTransform menuObject;
     [SerializeField] private MMF_Player showMenuPlayer;
     [SerializeField] private MMF_Player hideMenuPlayer;
+    [Tooltip("Replay the show feedback when the menu switches directly from one hot spot to another.")]
+    [SerializeField] private bool replayShowOnHotSpotSwitch = false;
     private RectTransform canvasRectTransform;
     /// <summary>
     /// Keyed by icon type; Dictionary.Add throws if two child icons share a type.
@@ -54,9 +56,9 @@
 
     private void OnShowSingleActionMenuEvent(ShowSingleActionMenuEvent e)
     {
-        // Display changes happen only between having and not having a hot spot; a second hot spot
-        // while one is active changes no icon or feedback, though it still becomes the tracked
-        // event below.
+        // Show and hide feedback play only between having and not having a hot spot; a different
+        // hot spot while one is active swaps the icon, and replays the show feedback only if
+        // replayShowOnHotSpotSwitch is set.
         if (this.currentHotSpot == null && e.HotSpot != null)
         {
             // Show action
@@ -67,6 +69,18 @@
             this.hideMenuPlayer.RestoreInitialValues();
             this.showMenuPlayer.PlayFeedbacks();
             Debug.Log("Show menu");
+        }
+        else if (this.currentHotSpot != null && e.HotSpot != null && e.HotSpot != this.currentHotSpot)
+        {
+            // Switch action: another hot spot took over while the menu is up
+            this.currentHotSpot = e.HotSpot;
+            this.showIconType(this.currentHotSpot.getWantedSingleUseActionType());
+            if (this.replayShowOnHotSpotSwitch)
+            {
+                this.hideMenuPlayer.StopFeedbacks();
+                this.hideMenuPlayer.RestoreInitialValues();
+                this.showMenuPlayer.PlayFeedbacks();
+            }
         }
         else if (this.currentHotSpot != null && e.HotSpot == null)
         {
